A caller that gets a translated name back has to know which status codes still come with a usable domain, and nothing in the result says so. Let each result tell whether the name was fully translated and whether its domain can be used, so partial answers are not thrown away.

The result of a translation is three public fields: Status, Domain and Name. Success is easy to infer, since CrackNameError has a None member, but the partial outcomes are not. When the directory only finds the domain, or answers with a referral to another forest, Name is not a translation, yet Domain still says where to continue. Nothing beside the enum or the fields states that, so a caller either compares against None and discards the domain, or repeats its own list of statuses.

I put the answer on the record as two read-only properties. IsResolved is true when Status is None. HasDomain is true when Status is None, FoundDomainOnly or TrustReferralFailure and Domain is not empty. A new member on IActiveDirectory would be the wrong place: both ActiveDirectory and ContainerActiveDirectory implement that interface and would have to change, while both already return CrackedName from CrackNames. The record is probably filled by marshalling from a native call, so the properties are computed from the existing fields and have no storage of their own. The three fields keep their names and order. A summary on CrackNameError records the rule where the statuses are declared.

Take Status FoundDomainOnly with Domain "corp.example" and Name null. Today a caller comparing Status with None sees only a failure. With the properties, IsResolved is false and HasDomain is true, so the lookup can be retried against that domain. With Status NotFound and Domain null, both are false.

HasDomain checks the string as well as the status, because a successful status does not by itself guarantee a domain. IsResolved deliberately follows Status alone, which means a default record reports true, just as its Status already reads None; its comment therefore ties it to the status and does not promise a non-empty Name. A test should pin HasDomain for every CrackNameError value with a filled Domain, then with a null and an empty one for the three accepted statuses, and check that the marshalled size of the record is unchanged.

@@ -32,6 +32,10 @@
         DnsDomainName = 12,
     }
 
+    /// <summary>
+    /// FoundDomainOnly and TrustReferralFailure are partial results: the name is not translated, but
+    /// the domain that came back tells where to continue the lookup.
+    /// </summary>
     public enum CrackNameError
     {
         None = 0,
@@ -84,6 +88,26 @@
         public CrackNameError Status;
         public string Domain;
         public string Name;
+
+        /// <summary>
+        /// True when Status reports no error, for a name that was translated in full.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Status == CrackNameError.None; }
+        }
+
+        /// <summary>
+        /// True when Domain can be used, which includes the partial results that carry only a domain.
+        /// </summary>
+        public bool HasDomain
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Domain) && (Status == CrackNameError.None ||
+                    Status == CrackNameError.FoundDomainOnly || Status == CrackNameError.TrustReferralFailure);
+            }
+        }
     }
 
     public interface IActiveDirectory : CommonCmdlets.IActiveDirectory
